InitMapWall gives different results depending on the order of the wall list. It goes over the list once, so a wall that is out of reach at first is never reconsidered, even when a later merge brings this wall right up to it. Also, a wall lying off centre inside a larger one takes over its width but not its depth, while a centred one takes both. Bodies are pushed out to these edges, so a short wall leaves a false edge inside a solid row. A joined row should end up with its full extent whatever the list order, and a wall inside another should take over its whole rectangle.

InitMapWall exists so that map walls placed side by side behave like one long wall. Each rectangular wall looks at the others and, where the other covers its band on one axis and the ranges overlap or touch on the other axis, it stretches to the union of the two. The rule itself is sound: because the band is covered, the stretched rectangle never reaches over ground that neither wall occupies. What is wrong is how the rule is applied over a list.

The first problem is the single pass. The loop runs from the first wall to the last, and each wall is judged against whatever size this wall has at that moment. If a wall is too far away when its turn comes, it is skipped for good, although a later entry may stretch this wall until the two touch. Nothing goes back to it.

A row of three shows this. Take this wall at x = 0, a neighbour B at x = 1.5 and a further wall C at x = 3.5, all with half sizes of 1 and the same z, and let C come before B in the list. For C, within.x - walls[i].WallSize.x is 2.5, which is not at most 1, so it is skipped. For B the value is 0.5, so this wall becomes -1 to 2.5, with centre 0.75 and half width 1.75. C starts exactly at 2.5 and now touches, but the loop is over. With B first, the same three walls give -1 to 4.5.

The second problem sits inside one iteration. The vector within is computed once, before the X check. If that check succeeds, the wall's position and WallSize.x change, yet the Z check still combines the old within.x with the new half width. The two no longer describe the same rectangle.

Take this wall at the origin with half sizes 1 and 1, and another at x = 1, z = 0 with half sizes 3 in X and 2 in Z. The X step widens this wall to -2 to 4, so its centre is 1 and its half width 3, exactly matching the other. The Z check then asks whether 1 + 3 is at most 3, which fails, and the half depth stays 1. Had the other wall been centred at x = 0, the check would read 0 + 3 against 3, pass, and give a half depth of 2. Whether a contained wall takes over the depth should not hang on its being centred.

This matters because BattleBodyCollider places a body at wall.transform.position.x plus or minus BodySize + wall.WallSize.x. A wall that stops short inside a joined row therefore offers an edge at a place where the next wall is solid. Other walls in the row may well cover the full span themselves, since each one probably gets its own InitMapWall call from BattleMap, but a body resolved against the short one is still sent to the wrong place.

The smallest repair for the second problem would be to recompute within before the Z check, and the first could be handled by wrapping the present loop in another that repeats while something changes. I don't want to stack those two, because the repeat needs a reliable test for change. The present code turns edges into a centre and a half size and back again after every merge, and each trip can shift an edge by a rounding step. A loop that watches for growth on such values could keep seeing tiny differences.

So I work on the edges themselves. The wall's lower and upper corners go into local vectors at the start, every merge moves those edges, and the centre and half size are worked out once at the end. During the call, an edge can only move outward and can only land on an edge of another wall, which is copied rather than recalculated. The other walls do not change while this one is being processed, so there is a finite set of values to move through and the repetition has to stop. The last pass is always one that moves nothing.

The X and Z branches are the same rule with the axes swapped, and keeping two copies is how a stale value can affect one and not the other. I fold them into one routine that takes the axis as a Vector3 component index and derives the cross axis from it. The band check becomes a comparison of edges on the cross axis, and the reach check compares edges along the axis, with equality still counting as covered and as touching. X is still tried before Z for each wall.

With the first example under the new rule, pass one skips C and takes B, leaving -1 to 2.5. Pass two finds C starting at 2.5, which touches, and the upper edge moves to 4.5. Pass three moves nothing. The wall ends with centre 1.75 and half width 2.75, the same as when B comes first. In the second example the X step gives -2 to 4, the Z step sees those edges as covered by the other wall's -2 to 4, and the depth becomes -2 to 2, a half depth of 2.

Writing back needs some care. If only X has grown, recalculating the Z centre and half depth from its edges could nudge them by a rounding step. The band check is exact, so such a nudge could make a neighbour of equal depth count as not covering. I therefore write an axis back only when its edges differ from those the wall already has. A wall that merges with nothing keeps its position and WallSize untouched, and Y is never altered. The comparison stays exact, as it is now; adding a tolerance would join walls with small gaps, which is a separate decision.

One kind of order dependence stays, and I accept it. Where a wall sits at the crossing of a horizontal and a vertical strip, whichever comes first stretches it along that axis, and then it no longer fits the band of the other. A single rectangle cannot represent a cross, so some choice is needed, and list order makes it today. What disappears is the dependence within a straight row, where a full answer exists.

For callers the signature is the same, and the guards for non-rectangular and gimmick walls stay in place. What they will notice is that some walls come out longer or deeper, with their transform centred accordingly. The method already moves the transform when it merges, so this is a larger move of the same sort, though it is worth checking that no visible mesh hangs on those objects. The cost is at least one extra pass for a wall that grows, which seems acceptable for what looks like map setup work.

A test should run the three-wall row in both list orders and expect centre 1.75 and half width 2.75 each time. It should run the off-centre contained wall and expect centre x of 1 with half sizes 3 and 2. Two negative cases belong beside them: a neighbour shallower than this wall must not widen it along X, and a wall separated by a real gap must leave position and WallSize exactly as they were. A crossing, checked in both orders, would record that the first strip in the list wins.

@@ -3,7 +3,8 @@
  * rectangle stored as half sizes. Init takes the shape from a BoxCollider or CapsuleCollider and
  * disables it; the capsule wins if both exist. CreateChainWall sets the shape directly, and its
  * IsInit flag makes a later Init skip. InitMapWall widens a rectangular map wall over the
- * rectangles it touches, and IsHit checks a point with a radius against the result.
+ * rectangles it touches and repeats this until it stops growing, so a straight row joins in any
+ * list order. IsHit checks a point with a radius against the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     private bool m_IsChainWall;
 
+    // Vector3 component indices of the two ground axes.
+    private const int AXIS_X = 0;
+    private const int AXIS_Z = 2;
+
     public BattleCharacterBase Parent { get { return this.m_Parent; } }
     public enum BODY_SHAPE
     {
@@ -31,6 +36,10 @@
     /// Walls with a parent or made as chain walls are skipped by InitMapWall merging.
     /// </summary>
     public bool IsGimmickWall { get { return this.Parent != null || this.m_IsChainWall; } }
+
+    // World corners of a rectangle wall. Only X and Z are meaningful.
+    private Vector3 RectMin { get { return this.transform.position - this.WallSize; } }
+    private Vector3 RectMax { get { return this.transform.position + this.WallSize; } }
 
     void Start()
     {
@@ -83,6 +92,10 @@
         this.m_Parent = parent;
     }
 
+    /// <summary>
+    /// Widens this wall over the map walls joined to it. The list is gone over until a pass changes
+    /// nothing, because a wall skipped at first can come into reach after a later merge.
+    /// </summary>
     public void InitMapWall(List<BattleWallCollision> walls)
     {
         // Only this wall is widened; the others change when their own InitMapWall runs.
@@ -90,48 +103,77 @@
         {
             return;
         }
+        // Edges only move outward and only onto edges of other walls, so the passes come to an end.
+        Vector3 min = this.RectMin;
+        Vector3 max = this.RectMax;
+        bool isWidened = true;
+        while (isWidened)
+        {
+            isWidened = WidenOverWalls(walls, ref min, ref max);
+        }
+        ApplyAxis(AXIS_X, min[AXIS_X], max[AXIS_X]);
+        ApplyAxis(AXIS_Z, min[AXIS_Z], max[AXIS_Z]);
+    }
+
+    /// <summary>
+    /// Makes one pass over the list and returns true if any edge moved.
+    /// </summary>
+    private bool WidenOverWalls(List<BattleWallCollision> walls, ref Vector3 min, ref Vector3 max)
+    {
+        bool isWidened = false;
         for (int i = 0; i < walls.Count; i++)
         {
             if (walls[i].WallShape != BODY_SHAPE.RECT || this == walls[i] || walls[i].IsGimmickWall)
             {
                 continue;
             }
-            Vector3 within = walls[i].transform.position - this.transform.position;
-            // The other wall must cover this wall's Z band. The X check below then needs the
-            // ranges to overlap or touch.
-            if (Mathf.Abs(within.z) + this.WallSize.z <= walls[i].WallSize.z)
-            {
-                if (-WallSize.x <= within.x + walls[i].WallSize.x && within.x - walls[i].WallSize.x <= this.WallSize.x)
-                {
-                    // Example: this wall at x=0 with half width 1, the other at x=1.5 with half
-                    // width 1, so min=-1 and max=2.5. The new center is 0.75 and the half width is
-                    // 1.75.
-                    float min = Mathf.Min(this.transform.position.x - this.WallSize.x, walls[i].transform.position.x - walls[i].WallSize.x);
-                    float max = Mathf.Max(this.transform.position.x + this.WallSize.x, walls[i].transform.position.x + walls[i].WallSize.x);
-                    Vector3 pos = this.transform.position;
-                    pos.x = (min + max) * 0.5f; // 中心を移動
-                    this.transform.position = pos;
-                    Vector3 size = this.WallSize;
-                    size.x = (max - min) * 0.5f; // 横幅に適合させる
-                    this.WallSize = size;
-                }
-            }
-            // The same widening along Z, for walls whose X band lies inside the other wall.
-            if (Mathf.Abs(within.x) + this.WallSize.x <= walls[i].WallSize.x)
-            {
-                if (-WallSize.z <= within.z + walls[i].WallSize.z && within.z - walls[i].WallSize.z <= this.WallSize.z)
-                {
-                    float min = Mathf.Min(this.transform.position.z - this.WallSize.z, walls[i].transform.position.z - walls[i].WallSize.z);
-                    float max = Mathf.Max(this.transform.position.z + this.WallSize.z, walls[i].transform.position.z + walls[i].WallSize.z);
-                    Vector3 pos = this.transform.position;
-                    pos.z = (min + max) * 0.5f; // 中心を移動
-                    this.transform.position = pos;
-                    Vector3 size = this.WallSize;
-                    size.z = (max - min) * 0.5f; // 横幅に適合させる
-                    this.WallSize = size;
-                }
-            }
-        }
+            Vector3 otherMin = walls[i].RectMin;
+            Vector3 otherMax = walls[i].RectMax;
+            // Z is checked against the X edges as already widened, so a wall lying inside the other
+            // one takes over its whole rectangle.
+            isWidened |= WidenAxis(AXIS_X, otherMin, otherMax, ref min, ref max);
+            isWidened |= WidenAxis(AXIS_Z, otherMin, otherMax, ref min, ref max);
+        }
+        return isWidened;
+    }
+
+    /// <summary>
+    /// Widens the edges along one axis over the other rectangle and returns true if they moved.
+    /// </summary>
+    private static bool WidenAxis(int axis, Vector3 otherMin, Vector3 otherMax, ref Vector3 min, ref Vector3 max)
+    {
+        int cross = AXIS_X + AXIS_Z - axis;
+        // The other wall must cover this wall's band on the cross axis, or the result would reach
+        // over ground where no wall stands.
+        if (min[cross] < otherMin[cross] || otherMax[cross] < max[cross])
+        {
+            return false;
+        }
+        // Along the axis itself the ranges must overlap or touch.
+        if (otherMax[axis] < min[axis] || max[axis] < otherMin[axis])
+        {
+            return false;
+        }
+        bool isWidened = otherMin[axis] < min[axis] || max[axis] < otherMax[axis];
+        min[axis] = Mathf.Min(min[axis], otherMin[axis]);
+        max[axis] = Mathf.Max(max[axis], otherMax[axis]);
+        return isWidened;
+    }
+
+    private void ApplyAxis(int axis, float min, float max)
+    {
+        // An axis that did not grow keeps its exact values, free of rounding.
+        if (min == this.RectMin[axis] && max == this.RectMax[axis])
+        {
+            return;
+        }
+        // Example: min=-1 and max=2.5 give the center 0.75 and the half width 1.75.
+        Vector3 pos = this.transform.position;
+        pos[axis] = (min + max) * 0.5f; // 中心を移動
+        this.transform.position = pos;
+        Vector3 size = this.WallSize;
+        size[axis] = (max - min) * 0.5f; // 横幅に適合させる
+        this.WallSize = size;
     }
 
 
